The polling state machine can only answer "is a poll due right now?". A loop driving it has to keep asking on a short fixed tick, or it may oversleep a deadline. It would be better to ask when the next scheduled poll becomes due. The loop could then sleep exactly that long, and the answer must always agree with what the scheduled check decides.

Today `IsDue` is the only way to read the schedule. For a `Scheduled` trigger it checks four things in turn. A running poll blocks it. An unexpired `RetryAfterUntil` blocks it. The backoff window blocks it while `now - failedAt < Backoff(Failures)`. Finally it passes once `now - started` reaches `OpenInterval` or `ClosedInterval`. Every one of these conditions after the first is a deadline, but the class exposes only `RetryAfterUntil` as one. A caller that wants to wake up at the right moment has to poll `IsDue` repeatedly. Or it has to rebuild the same arithmetic from the public properties, and that copy would drift from the policy the comments describe.

I want a query that returns the earliest instant at which a `Scheduled` poll is due, given whether the meter is open. Each condition is a lower bound on that instant: `RetryAfterUntil`, `failedAt + Backoff(Failures)` when `Failures > 0`, and `started` plus the interval. So the answer is simply the latest of whichever bounds exist. When none exist, as with a fresh state that has never started, the result is `DateTimeOffset.MinValue`, meaning due at once. While `Running` is true, no amount of waiting makes a poll due, because only `Finished` clears it. In that case the query returns null instead of inventing a time.

I could add this as a separate method and leave `IsDue` alone, but then the two would be parallel copies of one policy. Instead, the `Scheduled` tail of `IsDue` becomes `now >= NextDue(meterOpen)`, so there is a single source of truth. The equivalence holds condition by condition. `now < until` fails exactly when `now >= until`. `now - failedAt < backoff` fails exactly when `now >= failedAt + backoff`. `now - started >= interval` holds exactly when `now >= started + interval`. The retry-after bound is already checked earlier in `IsDue`, so including it again changes nothing for `Scheduled`. `Manual` and `Forced` return before this point and behave exactly as now. I'm not giving the new query a trigger parameter. Manual is always due when idle, and Forced depends only on `RetryAfterUntil`, which is already public.

Take an example where three consecutive failures end at time T and the last start was also T, with the meter open. The backoff is 2 × 2² = 8 minutes and the interval is 60 seconds, so `NextDue` gives T+8min. Today `IsDue` at T+7min is false and at T+8min is true, and the new lines give the same answers. Now take a success at T after a 429 with a 1-second retry-after. That retry-after is raised to the five-minute floor. The closed interval is also five minutes, so with the meter closed both bounds are T+5min. `NextDue` returns T+5min, matching when `IsDue` first turns true.

Tests should cover four cases. A fresh state should return `DateTimeOffset.MinValue`. A running state should return null. The later bound should win when backoff and interval disagree. And for several sampled times, `IsDue(t, open, Scheduled)` should equal `t >= NextDue(open)`. The backoff comment moves with the arithmetic so it stays next to what it describes.

@@ -44,6 +44,37 @@
             TimeSpan.FromMinutes(30).TotalMinutes));
 
     /// <summary>
+    /// Earliest moment a Scheduled poll becomes due, so a loop can sleep until then instead of
+    /// asking IsDue on a fixed tick. Null while a poll is running, since only Finished can make
+    /// one due again. A result at or before now means due at once.
+    /// </summary>
+    public DateTimeOffset? NextDue(bool meterOpen)
+    {
+        if (Running)
+        {
+            return null;
+        }
+        var due = DateTimeOffset.MinValue;
+        if (RetryAfterUntil is { } until && until > due)
+        {
+            due = until;
+        }
+        // Backoff counts from the last failure, not the last start; e.g. after 3 failures the wait
+        // is 8 minutes.
+        if (LastFailure is { } failedAt && Failures > 0 && failedAt + Backoff(Failures) > due)
+        {
+            due = failedAt + Backoff(Failures);
+        }
+        // No previous start means the interval adds no bound.
+        var interval = meterOpen ? OpenInterval : ClosedInterval;
+        if (LastStart is { } started && started + interval > due)
+        {
+            due = started + interval;
+        }
+        return due;
+    }
+
+    /// <summary>
     /// Check order sets precedence: Running blocks everything, Manual ignores the retry-after
     /// window and backoff, Forced honours retry-after but skips backoff, Scheduled obeys all.
     /// </summary>
@@ -65,14 +96,8 @@
         {
             return true;
         }
-        // Backoff counts from the last failure, not the last start; e.g. after 3 failures the wait
-        // is 8 minutes.
-        if (LastFailure is { } failedAt && Failures > 0 && now - failedAt < Backoff(Failures))
-        {
-            return false;
-        }
-        // No previous start means the first scheduled poll is due at once.
-        return LastStart is not { } started || now - started >= (meterOpen ? OpenInterval : ClosedInterval);
+        // Scheduled polls wait for backoff and the interval; NextDue holds that arithmetic.
+        return NextDue(meterOpen) is { } due && now >= due;
     }
 
     public void Started(DateTimeOffset now)
